The radio claim registry can only be used one radio at a time. When a session ends, whoever cleans up has to know every radio that session claimed and release each by ID. Any radio that is forgotten stays claimed by a session that no longer exists, and nobody else can take it. We want to be able to ask which radios a session owns, and to free everything it owns in one step and learn which radios became free. Radios owned by other sessions must never be affected. Claiming, releasing and looking up a single radio must behave as they do today.

The registry maps a radio ID to the session that owns it, and everything I can ask of it starts from the radio. GetOwner takes a radio ID and returns the stored session or null, and IsClaimed is a thin test on top of that. The class summary says a claim is held until its session releases it, so there is no expiry to fall back on. Nothing goes the other way, from a session to its radios, and that is the question that matters when a session goes away.

The cost falls on the caller. To clean up after a session, it must keep its own list of what that session claimed, or walk every radio it knows and try each. A second list can drift from the registry, and one missed entry leaves a radio owned by a session that will never release it. RadioGroup creates its own registry and keeps it in a readonly field, so a stale claim there probably lasts as long as the group does. The registry already holds the truth, so it should answer the question itself.

I considered a second dictionary from session ID to a set of radio IDs. It would make the lookup quick, but every claim and release would then have to update two structures together, and the concurrent dictionary only gives atomicity per key. That means a lock around everything, or windows where the two disagree. The number of radios is probably small, so one pass over the existing dictionary is cheap enough and leaves a single source of truth. Enumerating a ConcurrentDictionary while other threads change it, or while the loop itself removes entries, is supported and does not throw.

The race I care about is a radio changing hands during the pass. Suppose I read "cat-1" with owner "s1", then "s1" releases it and "s2" claims it before I act. Removing by key alone would evict "s2". Removing the exact pair I read succeeds only if the stored owner is still "s1", so the live claim of "s2" survives and "cat-1" is left out of the returned list. The list therefore names only radios that this call really freed, which is what a caller needs if it wants to announce them.

One window remains: if the ending session claims another radio during the pass, the enumeration may or may not see it. Closing that would mean remembering dead sessions and refusing them, which is a policy the registry has no grounds to set. I prefer to state it in the summary and tell the caller to stop the session's claims first.

Take three claims: "cat-1" held by "s1", "cat-2" by "s2" and "Cat-3" by "s1". Today I can ask for the owner of "cat-1" and get "s1", but I learn about "Cat-3" only if I already know to ask. With the new members, listing "s1" gives "cat-1" and "Cat-3". Releasing everything for "s1" returns those same two and leaves "cat-2" with "s2", and a second call returns an empty list.

Two details of the output need settling. The dictionary promises no enumeration order, so I sort the IDs with the same case-insensitive comparer the keys use. The casing reported is that of the stored key, which the first claim fixes, so the field comment should say so. Session IDs are compared ordinally: "S1" matches nothing in the example. A null session ID matches nothing either, because stored owners are never null, so it simply yields an empty list.

Tests should pin the mixed-owner case above, the repeated release, the "S1" lookup and the null one. They should also check that a freed radio can be claimed by another session straight away, and that listing leaves the claims in place. The handover race is hard to force from outside, so there I would rely on the pair removal itself.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Records which session owns a given radio. A claim is granted to the first session
-/// that asks for it and held until that session releases it.
+/// that asks for it and held until that session releases it, either radio by radio or
+/// all at once when the session ends.
 ///
 /// Backed by a concurrent dictionary keyed by radio ID. The comparer is case-insensitive,
 /// so "cat-1" and "Cat-1" refer to the same radio.
@@ -12,7 +13,8 @@
 public sealed class RadioClaimRegistry
 {
     /// <summary>
-    /// The first claim fixes the stored key's casing.
+    /// The first claim fixes the stored key's casing. Lists of a session's radios report
+    /// the IDs in that casing.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> owners = new(
         StringComparer.OrdinalIgnoreCase);
@@ -56,6 +58,29 @@
             new KeyValuePair<string, string>(radioId, sessionId));
     }
 
+    /// <summary>
+    /// Release every claim sessionId holds, for when the session ends. Returns the IDs of
+    /// the radios this call freed, in ID order, or an empty list when there were none. A
+    /// claim the same session makes while this runs may be missed, so stop its claims first.
+    /// </summary>
+    public IReadOnlyList<string> ReleaseAll(string? sessionId)
+    {
+        var released = new List<string>();
+        foreach (var claim in owners)
+        {
+            // Removing the exact pair leaves the radio alone if another session has taken
+            // it since the pair was read.
+            if (string.Equals(claim.Value, sessionId, StringComparison.Ordinal)
+                && owners.TryRemove(claim))
+            {
+                released.Add(claim.Key);
+            }
+        }
+
+        released.Sort(StringComparer.OrdinalIgnoreCase);
+        return released;
+    }
+
     /// <summary>The session ID that owns radioId, or null if the radio is unclaimed.</summary>
     public string? GetOwner(string? radioId)
     {
@@ -67,6 +92,23 @@
         return owners.TryGetValue(radioId, out var owner) ? owner : null;
     }
 
+    /// <summary>The IDs of the radios sessionId owns, in ID order; empty if it owns none.</summary>
+    public IReadOnlyList<string> GetOwnedRadios(string? sessionId)
+    {
+        var radioIds = new List<string>();
+        foreach (var claim in owners)
+        {
+            if (string.Equals(claim.Value, sessionId, StringComparison.Ordinal))
+            {
+                radioIds.Add(claim.Key);
+            }
+        }
+
+        // The dictionary enumerates in no particular order.
+        radioIds.Sort(StringComparer.OrdinalIgnoreCase);
+        return radioIds;
+    }
+
     /// <summary>True when radioId has an active owner.</summary>
     public bool IsClaimed(string? radioId) => GetOwner(radioId) is not null;
 }
